The icon table links every icon to its configuration through appconfig_id, but the only way to remove icons is to pass the exact icon ids. A service that replaces or clears the icons of one configuration has to collect those ids first, and any icon it misses stays behind as an orphan. Add a way to remove all icons of a given configuration in one call, optionally sparing a list of icon ids that should survive. Filter that list as strictly as the existing id list. Refuse a configuration id that would match icons which are not yet linked.

Today the repository offers exactly one way to remove rows. deleteArticleAttachments takes a comma-separated string of icon ids, trims each token, keeps only those that parse as long, and sends a hard DELETE with WHERE id IN (...). If nothing survives the filter it returns without touching the database. deleteSql throws NotSupportedException, so the base class's single-row delete is not available for this entity.

Every icon row carries an appconfig_id, and the select, insert and update statements all deal with that column. Nothing in the class uses it for removal, though. A caller that wants to drop the icons of one configuration has to load them, join their ids into a string and pass that string back in. Any icon that a concurrent insert adds in between, or that the caller forgets, is left behind. The same applies to the common case of keeping a few icons and dropping the rest. The caller must work out the difference itself.

I want a second public method, deleteAppConfigIcons, that takes the configuration id as a long and an optional keep list in the same comma-separated format as deleteArticleAttachments. It deletes every row whose appconfig_id matches, except the rows whose id is in the keep list. With no keep list it clears the configuration entirely. I keep it separate from deleteArticleAttachments instead of adding optional parameters there. The existing method's meaning is "delete exactly these ids", and folding "delete everything else for this configuration" into it would turn the same string argument into its opposite depending on another parameter. The one-argument call that the settings service relies on therefore keeps its signature and behaviour.

Because the keep list ends up in the SQL as text, it needs the same filtering as the id list. Rather than copy the long Split/Trim/TryParse chain, I move it into a private static helper, filterIDs, and call it from both methods. The explanatory comment about why each token must parse as long moves with it. deleteArticleAttachments then reads the filtered string from the helper and goes on exactly as before: it returns early when the string is empty and otherwise runs its DELETE with IN (...).

The configuration id itself is a long, so formatting it into the statement cannot carry anything but digits once negative values are refused. Refusing them matters for another reason too. insertSql writes appconfig_id as 0 for every new icon, and only a later update links the row to a configuration. A call with 0 would therefore match every unlinked icon in the table, across all company_id values, and remove them physically. That is almost certainly never what the caller means, so the new method throws ArgumentOutOfRangeException for any appconfigId of 0 or below. A silent early return would hide a caller bug that otherwise looks like a successful clear. I choose the throw because the class already uses exceptions to state what it does not support.

The keep clause is built only when the filtered keep list is not empty. An empty NOT IN () is as invalid as the IN () the existing method guards against. So with no keys the statement is simply WHERE appconfig_id = N, and with keys it becomes WHERE appconfig_id = N AND id NOT IN (list). This is the one edge case that needs a clear comment. A keep list that filters down to nothing, for example "abc", means nothing is kept, so the whole configuration is cleared. That is consistent with how deleteArticleAttachments treats unparsable tokens, where they are dropped and never rejected, but the doc comment has to say it plainly so that nobody passes a half-built list and expects it to protect anything.

Some examples. Today deleteArticleAttachments(" 8 ,+9") sends DELETE ... WHERE id IN (8,+9), and that stays identical because the helper returns the same string "8,+9". With the new method, deleteAppConfigIcons(5) sends DELETE ... WHERE appconfig_id = 5. deleteAppConfigIcons(5, "12,,13") sends WHERE appconfig_id = 5 AND id NOT IN (12,13). deleteAppConfigIcons(0) throws before any SQL is built, and so does deleteAppConfigIcons(-3).

The statements stay physical deletes, like the existing one. is_deleted is selected but never written by this class, and switching to a soft delete would mean guessing that column's type and changing what existing callers see. The selectSql comment about is_deleted therefore remains true and needs no change.

Two comments become false and need mending. The header says removal works by id list through deleteArticleAttachments, and the deleteSql summary calls deleteArticleAttachments the removal path. Both now have to mention the configuration-wide path as well. The deleteArticleAttachments summary about trimming and dropping tokens stays accurate, since the filtering it describes is unchanged and only lives in the helper now.

Nothing else about the class moves. Selects, inserts, updates and the NotSupportedException from countSql and deleteSql behave as before. The constructors are untouched, so the settings service that builds the repository from a shared context with the "id" key column compiles and behaves the same. ExecuteQuery is called in the same way the file already calls it, with a single formatted string, so I add no new dependency or import. ArgumentOutOfRangeException comes from System, which is already imported.

Tests should pin down several things. The SQL for a configuration id with no keep list should have no NOT IN clause. A keep list like "12,,13" should become NOT IN (12,13). A keep list of only garbage should fall back to clearing the configuration. Zero and negative configuration ids should throw before ExecuteQuery is reached. deleteArticleAttachments should still produce IN (8,+9) for " 8 ,+9" and should still send nothing for an empty or null argument.

One small point to check is culture. string.Format with a positive long writes plain digits, with no group separators under the default format, so the statement stays valid whatever the thread culture is. long.TryParse in the helper keeps the same culture sensitivity it already had, so the filtering is no worse than before.

@@ -2,8 +2,9 @@
  * Supplies the DapperRepository base with the SELECT, INSERT and UPDATE text for icon files stored
  * in app_configuration_icon as AppConfigIcon rows. Counting and single-row deletion throw
  * NotSupportedException. Removal works by id list through deleteArticleAttachments, which filters
- * the list to numbers before building a hard DELETE. RETURNING hands back each inserted or updated
- * row.
+ * the list to numbers before building a hard DELETE, or by configuration through
+ * deleteAppConfigIcons, which hard-deletes every icon of one appconfig_id except an optional,
+ * equally filtered keep list. RETURNING hands back each inserted or updated row.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Single-row delete is not offered; deleteArticleAttachments is the removal path.
+        /// Single-row delete is not offered; deleteArticleAttachments (by icon id) and
+        /// deleteAppConfigIcons (by configuration) are the removal paths.
         /// </summary>
         public override string deleteSql
         {
@@ -98,9 +100,7 @@
         /// </summary>
         public void deleteArticleAttachments(string attachmentIDs)
         {
-            // Because the ids go into the SQL as text, each trimmed token must parse as long to be
-            // kept. For example, " 8 ,+9" keeps "8" and "+9", and the database reads +9 as 9.
-            string safeIDs = string.Join(",", (attachmentIDs ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => { long n; return long.TryParse(s, out n); }));
+            string safeIDs = filterIDs(attachmentIDs);
             // With nothing left, returning here avoids sending the invalid clause IN ().
             if (safeIDs.Length == 0)
                 return;
@@ -110,5 +110,34 @@
                                 app_configuration_icon 
                                 WHERE id IN ({0})", safeIDs));
         }
+
+        /// <summary>
+        /// Deletes every icon whose appconfig_id is appconfigId, except the ids listed in keepIDs.
+        /// keepIDs is filtered like the list of deleteArticleAttachments, so "12,,13" keeps 12
+        /// and 13. A null keep list, or one where no token parses as long, keeps nothing and
+        /// clears the whole configuration.
+        /// </summary>
+        public void deleteAppConfigIcons(long appconfigId, string keepIDs = null)
+        {
+            // Inserts store appconfig_id as 0 until an update links the row, so 0 would match
+            // every unlinked icon of every company; it is refused along with negative ids.
+            if (appconfigId <= 0)
+                throw new ArgumentOutOfRangeException("appconfigId");
+            string safeIDs = filterIDs(keepIDs);
+            // An empty keep list adds no clause, which avoids sending the invalid NOT IN ().
+            string keepClause = safeIDs.Length == 0 ? string.Empty : string.Format(" AND id NOT IN ({0})", safeIDs);
+            // The DELETE is physical; rows removed here cannot be restored through is_deleted.
+            ExecuteQuery(string.Format(@"DELETE 
+                                FROM 
+                                app_configuration_icon 
+                                WHERE appconfig_id = {0}{1}", appconfigId, keepClause));
+        }
+
+        private static string filterIDs(string ids)
+        {
+            // Because the ids go into the SQL as text, each trimmed token must parse as long to be
+            // kept. For example, " 8 ,+9" keeps "8" and "+9", and the database reads +9 as 9.
+            return string.Join(",", (ids ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => { long n; return long.TryParse(s, out n); }));
+        }
     }
 }
